Asking the container for exports by contract name together with a metadata view only gives back loosely typed Lazy<Object, Object> items. Leaving out the contract name gives properly typed ones. Callers need a way to get Lazy<T, TMetadataView> items for a named contract too, so the result fits code expecting those types. The existing GetExports overloads must keep behaving as they do.

The overload that takes two Type values and a contract name calls MEF's non-generic GetExports directly and wraps what comes back. That MEF method is declared to return a sequence of Lazy<Object, Object>, so the requested types steer the match but never show up in the item type. The overload just before the GetExportedValue members behaves differently: it supplies T and TMetadataView as type arguments through InvokeGenericMethod and therefore yields Lazy<T, TMetadataView>, but it has no room for a contract name. The combination of typed items and a named contract is missing, although MEF offers it as GetExports<T, TMetadataView>(String).

I can't fill the gap with another GetExports overload, because Type, Type, string is already the signature of the non-generic one and C# does not overload on return type or parameter names. Redirecting that overload to the generic MEF method would change the item type under existing callers, and anyone who unwraps the result as Lazy<Object, Object> would break, since Lazy is invariant. A separately named method, GetTypedExports, leaves that behaviour alone. I put it beside the typed overload it completes, and extend the comment on the untyped one so that a reader picking between them sees the difference.

Take T as String, TMetadataView as IDictionary<String, Object> and the contract name "Greeting". Today the three-argument call returns items of type Lazy<Object, Object>, whose Value has to be cast back to String. The two-argument call returns Lazy<String, IDictionary<String, Object>>, but for String's default contract instead of "Greeting". With the new method the same three inputs give Lazy<String, IDictionary<String, Object>> items for "Greeting", and an empty sequence if nothing matches.

The invocation needs both type arguments and a parameter shape of a single String. MEF also has GetExports<T>(String), so the two type arguments are what separates the candidates; InvokeGenericMethod probably resolves on that count, but this is worth checking. A null contract name goes straight through, and MEF then falls back to the default contract name for T, so I add no special case. The new member takes DispId 51, which leaves every other identifier where it is. AttributedModelServices only accepts the container and casts it to the MEF type, so an additional method does not affect it.

A test should export two strings under "Greeting" and one under the default contract, call the new method, and assert that exactly the two named values come back and that each unwrapped item is a Lazy<String, IDictionary<String, Object>>. It should also pin the existing three-argument overload to Lazy<Object, Object> items, because that is the behaviour most easily changed by accident. A further case can pass the typed result to ReleaseExports with the same two types, which is the main practical benefit of having the exact item type.

@@ -346,7 +346,9 @@
         public GenericIEnumerable GetExports(Type type, Type metadataViewType, string contractName)
         {
             // This overload is not generic, so it is called directly, with both Type values cast
-            // to System.Type.
+            // to System.Type. MEF hands its items back as Lazy<Object, Object> whatever types are
+            // asked for; GetTypedExports below takes the same arguments and yields
+            // Lazy<T, TMetadataView> items instead.
             return ClrUtils.Wrap<GenericIEnumerable>(_CompositionContainer.GetExports((System.Type)type, (System.Type)metadataViewType, contractName));
         }
 
@@ -367,6 +369,24 @@
         public GenericIEnumerable GetExports(Type T, Type TMetadataView)
         {
             return _instance.InvokeGenericMethod<GenericIEnumerable>("GetExports", ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)T, (System.Type)TMetadataView }));
+        }
+
+        /// <summary>
+        /// Gets the exports with the given contract name as Lazy&lt;T, TMetadataView&gt; items
+        /// </summary>
+        /// <param name="T">the type of the exported values</param>
+        /// <param name="TMetadataView">the type of the metadata view of the exports</param>
+        /// <param name="contractName">the contract name, or null for the default contract name of T</param>
+        /// <returns>a <see cref="GenericIEnumerable"/> over the matching exports, empty when none match</returns>
+        [DispId(51)]
+        public GenericIEnumerable GetTypedExports(Type T, Type TMetadataView, String contractName)
+        {
+            // Targets GetExports<T, TMetadataView>(String). It cannot be one more GetExports
+            // overload, because the non-generic GetExports(Type, Type, string) above already has
+            // that signature. The items have the exact type that
+            // ReleaseExports(T, TMetadataView, exports) expects. The DispId follows the last one
+            // in the class, so no other member is renumbered.
+            return _instance.InvokeGenericMethod<GenericIEnumerable>("GetExports", ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)T, (System.Type)TMetadataView }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(String) }), new object[] { contractName });
         }
 
         [DispId(29)]
